The center hazard's tuning is all hard-coded numbers inside its logic: the ring's starting size and shrink speed, how long the lightning stays down, the strike and resting heights, the delay before the arena starts growing, the growth speed and cap, and where a struck player is sent. Balancing the hazard means editing code and hunting for magic numbers. Designers should be able to adjust these values per instance from the inspector. Untouched instances, including ones created at runtime, must keep behaving exactly as they do today, and nonsensical values should not silently break the hazard.

Right now every number that shapes this hazard is a literal in the middle of the behaviour. A charge starts at 500 in OnTriggerEnter and again after a strike. Update takes 3 off `ringScale` each frame. A strike drops the lightning to y 195 and schedules `KillingOff` after 1 second, and `KillingOff` lifts it back to 220. `GetHarder` is scheduled 60 seconds out. Once it fires, `centerScale` grows by .1 per frame up to 400. OnTriggerStay sends a struck player to (0, 10, 0). None of this can be tuned without opening the script. The same 500 appears in two places that have to stay in step, and the header comment repeats several of the numbers as fixed facts.

I want to lift each of these into a public field with an initializer equal to today's literal: `chargeStartScale` 500, `chargeShrinkPerFrame` 3, `strikeDuration` 1, `strikeHeight` 195, `restHeight` 220, `hardModeDelay` 60, `growPerFrame` 0.1, `maxCenterScale` 400, and `respawnPoint` (0, 10, 0). Unity serializes public fields, so they show up in the inspector with no extra attributes. The file already exposes `ring`, `lightning` and `deathSFXs` this way, so the new fields follow the existing style. I'll put a short comment over the group rather than add `Header` or `Tooltip` attributes the file doesn't use anywhere else.

The initializers are what keep existing behaviour intact. The host creates this component with `center.AddComponent<CenterKiller>()`, and AddComponent runs field initializers. That instance gets exactly the old values without anyone touching it. Scene instances that were saved before these fields existed also get the initializer values, because there is no serialized data for the new fields yet. So no caller sees a difference until someone deliberately changes a value.

One alternative is to keep the literals and expose only a single "difficulty" multiplier. That would bundle unrelated things, such as how fast the ring closes and where a player respawns, and it would still leave most of the numbers buried. Another is a ScriptableObject preset. That needs a new asset type and a reference to wire up. It is more machinery than the request calls for, and a runtime-added component would start with no preset. Plain fields are the smallest change that answers the need.

At the use sites the substitution is direct. Update subtracts `chargeShrinkPerFrame`, resets to `chargeStartScale` after a strike, places the lightning at `strikeHeight`, and invokes `KillingOff` after `strikeDuration`. The growth branch compares against `maxCenterScale` and adds `growPerFrame`. `KillingOff` restores `restHeight`. OnTriggerEnter sizes the ring and sets `ringScale` from `chargeStartScale`, which removes the duplicated 500. OnTriggerStay teleports to `respawnPoint`. The lightning's x and z stay at 0 as they are now. I only parameterize the height, because moving the bolt sideways isn't part of this request.

Several comments become false or misleading as written, so they need rewording. The header stated 195, one second, (0, 10, 0) and sixty seconds as fixed. It should call them defaults that can be changed in the inspector. The arithmetic comment above the shrink currently says the ring reaches zero on the 167th frame (500 − 3 × 167 = −1). I'll keep that worked figure but label it as holding for the defaults. The growth comment's "about 2500 frames from the starting 150" gets the same qualifier. The comment over `GetHarder`'s Invoke now names `hardModeDelay` instead of 60 seconds. The OnTriggerStay comment now names `respawnPoint` instead of the coordinates.

Here is an example with the defaults. Entering the trigger sets `ringScale` to 500. Each frame removes 3, so on frame 166 it is 2, and on frame 167 it is −1. That satisfies `ringScale <= 0f`, so the strike fires, exactly as before. If a designer sets `chargeShrinkPerFrame` to 5, frame 100 lands on 500 − 500 = 0. The `<=` comparison still counts that as zero, so the strike fires on frame 100. Similarly, with `strikeDuration` at 0.5, the first `KillingOff` runs half a second after the strike begins and puts the lightning back at `restHeight`.

Edge cases come from values that make no sense. A `chargeShrinkPerFrame` of zero or less means the ring never reaches zero, so the hazard charges forever and never strikes. A negative `strikeDuration`, `hardModeDelay` or `growPerFrame` has no useful meaning; negative growth would shrink the center forever, because the cap only limits growth from below 400. I'll add an `OnValidate` that clamps these with `Mathf.Max`. The shrink rate gets a small positive floor of 0.01, and the others are floored at zero. `chargeStartScale` is clamped at zero too. A zero start is legal: the ring simply strikes on the first charging frame. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. `OnValidate` only runs in the editor, which is where these values get typed in, so it adds no runtime cost.

I'm deliberately leaving some things alone. Update still calls Invoke every frame for both `GetHarder` and, during a strike, `KillingOff`. That quirk is real. With a parameterized delay it still means "growth starts about `hardModeDelay` seconds after the first frame" and "the first `KillingOff` lands `strikeDuration` after the strike". Changing the scheduling would alter timing and belongs in its own change. `centerScale`'s starting value of 150 stays private too, because its comment and growth rely on it matching the object's initial scale in the scene.

A test should pin down a few things. A freshly added component, as the host creates it, strikes on frame 167 of continuous contact, drops the lightning to y 195, restores it to 220 after one second, and teleports a player still inside to (0, 10, 0). Setting the fields should then move each behaviour: shrink 5 strikes on frame 100, and a custom `respawnPoint` receives the player. A validation test should assign a shrink of 0 and confirm that it comes back as 0.01, so a strike still eventually happens.

The surface seen by other scripts only grows. No existing field, method or trigger handler is renamed or changes signature. `charge`, `killing`, `getSmaller` and `ringScale` stay private and keep their meaning. The new public fields are additions that existing code doesn't reference. Because every default equals the literal it replaces, the only observable difference is that a designer can now change these numbers.

@@ -1,9 +1,10 @@
 /*
  * Runs a charge-and-strike hazard. While a Player stays in the trigger, the ring shrinks each
- * frame. When the ring reaches zero, a random death sound plays, the lightning drops to y 195 for
- * one second, and any player still inside is sent to (0, 10, 0). Leaving the trigger during a
- * charge cancels it and hides the ring. About sixty seconds in, the center and the lightning start
- * growing.
+ * frame. When the ring reaches zero, a random death sound plays, the lightning drops to
+ * strikeHeight for strikeDuration seconds, and any player still inside is sent to respawnPoint.
+ * Leaving the trigger during a charge cancels it and hides the ring. About hardModeDelay seconds
+ * in, the center and the lightning start growing. The defaults (y 195 for one second, (0, 10, 0),
+ * sixty seconds) can all be changed per instance in the inspector.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,11 +18,32 @@
     public GameObject lightning;
     private float centerScale = 150f;
 
+    // Tuning values, editable in the inspector. The defaults reproduce the original hazard.
+    public float chargeStartScale = 500f;
+    public float chargeShrinkPerFrame = 3f;
+    public float strikeDuration = 1f;
+    public float strikeHeight = 195f;
+    public float restHeight = 220f;
+    public float hardModeDelay = 60f;
+    public float growPerFrame = .1f;
+    public float maxCenterScale = 400f;
+    public Vector3 respawnPoint = new Vector3(0f, 10f, 0f);
+
     public AudioClip[] deathSFXs;
     private AudioSource asComp;
 
     private void Awake() {
         asComp = GetComponent<AudioSource>();
+    }
+
+    // Keeps inspector values usable: a ring that never shrinks would never strike, and negative
+    // times or growth have no meaning.
+    private void OnValidate() {
+        chargeStartScale = Mathf.Max(chargeStartScale, 0f);
+        chargeShrinkPerFrame = Mathf.Max(chargeShrinkPerFrame, 0.01f);
+        strikeDuration = Mathf.Max(strikeDuration, 0f);
+        hardModeDelay = Mathf.Max(hardModeDelay, 0f);
+        growPerFrame = Mathf.Max(growPerFrame, 0f);
     }
 
     void Start () {
@@ -31,13 +53,13 @@
 	// Update is called once per frame
 	void Update () {
         
-        // Runs every frame, so GetHarder keeps firing from about 60 seconds after the first frame
-        // onward.
-        Invoke("GetHarder", 60f);
+        // Runs every frame, so GetHarder keeps firing from about hardModeDelay seconds after the
+        // first frame onward.
+        Invoke("GetHarder", hardModeDelay);
         if(charge){
-            // Starting from 500 and dropping 3 per frame, the ring reaches zero on the 167th frame
-            // (500 − 3 × 167 = −1).
-            ringScale -= 3f;
+            // Starting from chargeStartScale and dropping chargeShrinkPerFrame per frame; with the
+            // defaults of 500 and 3 the ring reaches zero on the 167th frame (500 − 3 × 167 = −1).
+            ringScale -= chargeShrinkPerFrame;
             ring.transform.localScale = new Vector3(ringScale, ringScale, 100f);
 
             if(ringScale <= 0f){
@@ -45,19 +67,19 @@
                 killing = true;
                 charge = false;
                 // The strike spends the charge, so the next one starts full.
-                ringScale = 500f;
+                ringScale = chargeStartScale;
             }
         }
         
         if(killing){
-            lightning.transform.position = new Vector3 (0f, 195f, 0f);
-            Invoke("KillingOff", 1f);
+            lightning.transform.position = new Vector3 (0f, strikeHeight, 0f);
+            Invoke("KillingOff", strikeDuration);
         }
         if(getSmaller){
-            // Grows by 0.1 per frame and stops at 400, which takes about 2500 frames from the
-            // starting 150.
-            if(centerScale < 400f){
-                centerScale += .1f;
+            // Grows by growPerFrame per frame and stops at maxCenterScale; with the defaults of 0.1
+            // and 400 that takes about 2500 frames from the starting 150.
+            if(centerScale < maxCenterScale){
+                centerScale += growPerFrame;
             }
             
             gameObject.transform.localScale = new Vector3(centerScale, centerScale, 100f);
@@ -78,22 +100,22 @@
 
     void KillingOff(){
         killing = false;
-        lightning.transform.position = new Vector3 (0f, 220f, 0f);
+        lightning.transform.position = new Vector3 (0f, restHeight, 0f);
     }
 
     void OnTriggerEnter(Collider collision){
         if(collision.gameObject.tag == "Player" && charge == false && killing == false){
             charge = true;
-            ring.transform.localScale = new Vector3 (500f, 500f, 100f);
-            ringScale = 500f; 
+            ring.transform.localScale = new Vector3 (chargeStartScale, chargeStartScale, 100f);
+            ringScale = chargeStartScale; 
         }
         
     }
     void OnTriggerStay(Collider collision){ 
-        // During a strike, a Player here is moved to (0, 10, 0); otherwise a charge resumes at the
-        // stored ringScale.
+        // During a strike, a Player here is moved to respawnPoint; otherwise a charge resumes at
+        // the stored ringScale.
         if(collision.gameObject.tag == "Player" && charge == false && killing == true){
-            collision.transform.position = new Vector3(0f, 10f, 0f);
+            collision.transform.position = respawnPoint;
         }else if(collision.gameObject.tag == "Player" && charge == false){
             charge = true;
             ring.transform.localScale = new Vector3(ringScale, ringScale, 100f);
